The example run always drives through both coins, so its output only ever shows a full-coin finish. It cannot show how the coin count, wallet and stars look when a player skips one coin or all of them. I'd like an optional third argument that chooses which coins the drive picks up, with the current behaviour kept as the default. A coin the level does not have should be reported plainly, the way a locked level already is.

Today the route is fixed. After the briefing is dismissed and `sv(1)` is called on the `User`, the program drives through a hard-coded array of "StartPoint", "Coin1", "Coin2" and "SavePoint". Then it waits the given seconds and drives to "EndPoint". The figures printed afterwards (time, stars, the coin container text, the counted-up text and the wallet) therefore always come from a run where every coin was taken. The two existing arguments, level and seconds, cover which level and how fast, but nothing covers the route. That leaves half of what those printed figures could show unexercised.

I'll add a third argument. It lists the coin numbers to collect, joined by commas, and defaults to "1,2", which rebuilds exactly today's route. The single word "none" means drive past every coin. Each number becomes a point name "Coin" plus the number, parsed with `int.Parse` just as the level argument is, so junk input fails the same way it does for the level. `Distinct` keeps "1,1" from driving to the same coin twice. I considered a plain count ("0", "1", "2") instead, but that can only ever drop coins from the end. Naming the coins lets a run take Coin2 alone, and a list reads just as easily on the command line. The route is then "StartPoint", then the chosen coins in the order given, then "SavePoint". It is built with `Concat` (Linq is already imported).

Asking for a coin the level lacks should not quietly drive to nowhere. Once the level is loaded and the briefing is done, I look up each chosen point with `GameObject.Find`, which the file already uses for "LevelComplete". If one is missing, the program prints "Level N has no CoinK." and returns. That mirrors the early return for a locked level. The check sits right before the drive, so the briefing text has already been printed by then, which is harmless. The header comment describes the arguments, so it has to name the third one and its default.

Edge cases: with "none" the route is just the start and save points. The wait loop compares `counter.no` against `CoinCounter.no`, and those are probably both zero then, so the loop ends as soon as the LevelComplete canvas is enabled. That still has to be checked against the counters. An empty entry such as "1,,2" throws from `int.Parse`, which is consistent with how a bad level argument behaves. A test should pin three things. The default run prints the same lines as before. A run with "2" shows one coin fewer in the coin figures. An unknown coin gives the message and nothing after it.

For example, running with arguments "1 20" gives pickup "1,2" and the route StartPoint, Coin1, Coin2, SavePoint, which is identical to the present fixed array. Running with "1 20 2" currently still takes both coins, because the third argument is ignored. Under the new lines it drives StartPoint, Coin2, SavePoint. Running with "1 20 3" on a level with no object named Coin3 prints "Level 1 has no Coin3." and stops before any driving.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for one run of the game on the stand-in engine in stubs/.
-// Arguments: the level to play (default 1) and the seconds that the drive from the start point to
-// the end point takes (default 20). Every figure printed is read back from the game's objects.
+// Arguments: the level to play (default 1), the seconds that the drive from the start point to
+// the end point takes (default 20) and the coins to pick up on the way, as their numbers joined
+// by commas (default "1,2"; "none" drives past every coin). Every figure printed is read back
+// from the game's objects.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,8 @@
 
 int level = args.Length > 0 ? int.Parse(args[0]) : 1;
 float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 20;
+string pickup = args.Length > 2 ? args[2] : "1,2";
+string[] coins = pickup == "none" ? new string[0] : pickup.Split(',').Select(n => "Coin" + int.Parse(n)).Distinct().ToArray();
 
 EngineHost.Register("LevelSelect", Scenes.LevelSelect);
 for (int n = 1; n <= 15; n++) EngineHost.Register("Level" + n, Scenes.Level);
@@ -28,7 +32,13 @@
 foreach (Text line in new[] { briefing.levelnm, briefing.line1, briefing.line2, briefing.line3 }) System.Console.WriteLine(line.text);
 briefing.Ok();
 Object.FindObjectOfType<User>().sv(1);
-foreach (string point in new[] { "StartPoint", "Coin1", "Coin2", "SavePoint" }) Scenes.Drive(point);
+string missing = coins.FirstOrDefault(c => GameObject.Find(c) == null);
+if (missing != null)
+{
+    System.Console.WriteLine("Level " + level + " has no " + missing + ".");
+    return;
+}
+foreach (string point in new[] { "StartPoint" }.Concat(coins).Concat(new[] { "SavePoint" })) Scenes.Drive(point);
 EngineHost.Run(seconds);
 Scenes.Drive("EndPoint");
 CoinCounter2 counter = Object.FindObjectOfType<CoinCounter2>();
